Loading storage server settings from JSON gives wrong results in two situations. Loading again into the same info piles the new endpoints on top of the old ones, so outdated hosts linger. An options object that omits a setting also loses that setting's default: multi-upload should stay on, and the single-server form should still use the "projects" bucket.

After a successful load, the endpoints should be exactly those in the latest answer, even if it lists none. A port the answer omits should keep its previous value. A load that fails partway should leave the existing info untouched.

Two methods turn JSON into a ServerStorageInfo: tryGetServerStorage reads one endpoint without a region, and tryGetServerStorages reads a set keyed by region name. Both write straight into the info the caller passes by reference, and both call AddEndpoint on it. Nothing resets the endpoints first, so a second load appends to whatever the first one left. The comment on tryGetServerStorages even says that calling it twice with the same data doubles the list.

Doubling is the harmless form of this. If a region keeps its key but moves to another host, the list holds both entries with the old one in front, and a lookup that stops at the first match probably goes on returning the outdated host. A region that disappears from the answer never leaves the list at all. The single-endpoint method has the same fault, with entries that cannot even be told apart by region.

The second fault is in how defaults are applied. The code sets info.isMultiUpload to true and then, if an options object exists, passes the same field as an out argument to TryGetValue. In C# the called method must assign an out argument, so the true placed there beforehand is not something it can be expected to preserve. For a missing key the value is probably false. The comment says multi-upload defaults to on and is only changed by an options entry, but the mere presence of an options object is enough to change it. The port has the same problem, and the "projects" bucket is assigned only in the else branch, so an options object without project_bucket never gets it.

Take a first load with servers {"east": host "s1"} and a second with {"east": host "s2"}, both with options {"port": 9000}. Today the info ends up with two "east" endpoints, "s1" and then "s2", and multi-upload is most likely off because multi_upload_enabled is absent. With the new behaviour it holds one "east" endpoint with host "s2", port 9000, and multi-upload on.

For the single form, take an item with host "s1", port 80 and options {"multi_upload_enabled": false}. At present the bucket comes from a lookup of a key that is not there, so it is probably null. It should be "projects", with multi-upload off because the answer says so. An explicit false has to keep winning over the default; only absence may fall back to it.

For the endpoints, I fill a separate local ServerStorageInfo and assign it to info once everything has been read. The alternative is to let AddEndpoint replace an entry with the same region, but that would leave removed regions in place and would alter a list that copies of the struct may share. A fresh value avoids both. It also matches the server loader just above, which assigns a newly built ServerInfo to its ref parameter. An exception halfway through the region loop then leaves the caller's info as it was, instead of half extended.

The port needs some care. When tryGetServerStorages finds no options object today, it never touches info.port, so a port the caller already holds survives. Starting from an empty struct would silently turn that into 0. I therefore seed the local value with info.port and overwrite it only when the answer carries one. The same rule then covers an options object without a port and a single item without one.

For the optional settings, I want a read that leaves the variable alone when the key is missing. The lookup that yields a JsonData is already used as a condition in these methods, so I can ask it about presence first and only then run the typed read into the same variable. That needs a small private helper for string, bool and int. It relies on nothing new about the typed lookups, and a key that is present is still converted exactly as before. Host and the per-region project_bucket have no default here, so they keep their direct reads.

Some consequences deserve attention. An empty "servers" object still returns true, but it now leaves no endpoints where earlier ones used to remain; I think that is the honest reading of such an answer. The two failure paths that return false still leave info alone. If some caller deliberately gathers several named storages into one info through repeated calls, it would now keep only the last, so that still has to be checked, although a method described as loading the info probably is not used that way.

Tests should load twice with a changed host, a removed region and an empty set, and check the endpoints each time. They should also cover options without multi_upload_enabled, options with it set to false, and options without a port when the info already has one. A malformed region entry should leave the previous info intact. The single-endpoint method is not public, so its bucket default probably has to be checked by reading or through reflection.

@@ -868,27 +868,29 @@
 		void tryGetServerStorage(LitJson.JsonData jServers, string name, ref ServerStorageInfo info) {
 			LitJson.JsonData jItem;
 			// Reads a single endpoint with no region; port comes from the item itself, and the
-			// bucket defaults to "projects" only when there is no options object.
+			// bucket is "projects" unless the options object names another.
 			if (jServers.TryGetValue(name, out jItem)) {
+				// Filled apart from info, so endpoints of an earlier load are not carried over; the
+				// known port stays when the item gives none.
+				var loaded = new ServerStorageInfo{ port = info.port };
 				ServerStorageInfo.EndPoint ep = new ServerStorageInfo.EndPoint();
+				ep.project_bucket = "projects";
 				jItem.TryGetValue("host", out ep.host);
-				jItem.TryGetValue("port", out info.port);
+				tryGetOption(jItem, "port", ref loaded.port);
 				// Multi-upload defaults to on and is only changed by an options entry.
-				info.isMultiUpload = true;
+				loaded.isMultiUpload = true;
 				LitJson.JsonData opts;
 				if (jItem.TryGetValue("options", out opts)) {
-					opts.TryGetValue("multi_upload_enabled", out info.isMultiUpload);
-					opts.TryGetValue("project_bucket", out ep.project_bucket);
-				}
-				else {
-					ep.project_bucket = "projects";
-				}
-				info.AddEndpoint(ep);
-			}
-		}
-		/// <summary>
-		/// Expects an object under "servers" keyed by region name; each entry adds an endpoint, so
-		/// calling twice with the same data doubles the list.
+					tryGetOption(opts, "multi_upload_enabled", ref loaded.isMultiUpload);
+					tryGetOption(opts, "project_bucket", ref ep.project_bucket);
+				}
+				loaded.AddEndpoint(ep);
+				info = loaded;
+			}
+		}
+		/// <summary>
+		/// Expects an object under "servers" keyed by region name; the endpoints read replace those
+		/// of an earlier load, and info is assigned only after the whole answer has been read.
 		/// </summary>
 		public static bool tryGetServerStorages(LitJson.JsonData jServers, string name, ref ServerStorageInfo info) {
 			LitJson.JsonData jItem;
@@ -900,25 +902,47 @@
 					amazon.lib.Log.Write("tryGetServerStorages : 'servers' key not found");
 					return false;
 				}
+				// The known port stays when the options give none.
+				var loaded = new ServerStorageInfo{ port = info.port };
 				foreach(System.Collections.Generic.KeyValuePair<string,LitJson.JsonData> kvp in servers) {
 					ServerStorageInfo.EndPoint ep = new ServerStorageInfo.EndPoint();
 					ep.region = kvp.Key;
 					kvp.Value.TryGetValue("host", out ep.host);
 					kvp.Value.TryGetValue("project_bucket", out ep.project_bucket);
-					info.AddEndpoint(ep);
+					loaded.AddEndpoint(ep);
 				}
 				// Unlike tryGetServerStorage, port is read from options here, not from the item
 				// itself.
-				info.isMultiUpload = true;
+				loaded.isMultiUpload = true;
 				LitJson.JsonData opts;
 				if (jItem.TryGetValue("options", out opts)) {
-					opts.TryGetValue("multi_upload_enabled", out info.isMultiUpload);
-					opts.TryGetValue("port", out info.port);
-				}
+					tryGetOption(opts, "multi_upload_enabled", ref loaded.isMultiUpload);
+					tryGetOption(opts, "port", ref loaded.port);
+				}
+				info = loaded;
 				return true;
 			}
 			amazon.lib.Log.Write("tryGetServerStorages : {0} key not found", name);
 			return false;
+		}
+		/// <summary>
+		/// The overloads below read an optional setting; a missing key leaves value as it was,
+		/// which a direct read into an out argument would not do.
+		/// </summary>
+		private static void tryGetOption(LitJson.JsonData data, string name, ref string value) {
+			LitJson.JsonData jValue;
+			if (data.TryGetValue(name, out jValue))
+				data.TryGetValue(name, out value);
+		}
+		private static void tryGetOption(LitJson.JsonData data, string name, ref bool value) {
+			LitJson.JsonData jValue;
+			if (data.TryGetValue(name, out jValue))
+				data.TryGetValue(name, out value);
+		}
+		private static void tryGetOption(LitJson.JsonData data, string name, ref int value) {
+			LitJson.JsonData jValue;
+			if (data.TryGetValue(name, out jValue))
+				data.TryGetValue(name, out value);
 		}
 		public void UpdateAvatar(string avatar)
 		{
